Unpausing always puts the game back to a fixed "normal" state instead of the state it was in before the pause. If something had slowed time, closing the pause menu resets it to full speed. If a muffled (lowpass) mix had been requested, closing the menu drops it. Calling RemoveLowpass while paused un-muffles the audio even though the game is still frozen. The cursor is forced hidden and locked whatever it was before.

Pausing should be transparent. Closing the menu should return time scale, cursor and the requested audio mix to what they were, or what they became, while it was open.

Open and Close are written as a pair, but they are not inverses. Open sets Time.timeScale to 0.0f, frees or locks the cursor depending on GameManager.controller, and transitions to pausedSnapshot. Close sets Time.timeScale to 1.0f, hides and locks the cursor, and transitions to defaultSnapshot, all unconditionally. Close never learns what the world looked like before Open ran, so it can only assume "normal gameplay".

That assumption breaks in three concrete ways.

First, time scale. If anything runs the game at 0.5 when the player pauses, Open stores nothing, sets 0, and Close then writes 1.0f. The slow motion is silently cancelled. With the new lines, Open records 0.5 and Close writes 0.5 back.

Second, audio. AddLowpass and RemoveLowpass share the same two snapshots as the menu, and nothing remembers which mix was requested. If a boss sequence calls AddLowpass and the player then pauses and unpauses, Close transitions to defaultSnapshot and the muffled mix is gone. The reverse also misbehaves: if RemoveLowpass fires while the menu is open, it transitions to defaultSnapshot at once, and the paused game plays unmuffled audio. Both come from treating the mixer snapshot as the only record of intent.

Third, the cursor. Close hides and locks it regardless of what it was. In the ordinary flow Start locks it before any pause, so this matches. But Open can be called from outside the Update toggle, and then the cursor state before the pause is lost.

The fix is to have Open record what it is about to overwrite and have Close put that back. I add private fields for the time scale and the cursor visibility and lock mode captured at Open. I also add a separate flag that AddLowpass sets and RemoveLowpass clears. I considered deriving the lowpass state from the mixer instead, but an AudioMixerSnapshot transition leaves no readable record here, and pausedSnapshot is doing double duty for the menu and the lowpass. So an explicit flag is the only way to tell "muffled because paused" from "muffled because requested".

The capture in Open only happens when open is false. The Update toggle never calls Open twice in a row, but Open is public. A second call while paused would otherwise record the frozen 0 as the value to restore, and Close would then resume at 1 instead of the original scale. The static open flag already means "the menu is up", so it is the natural guard. There is one quirk: open is static and survives scene loads. If it were left true, a fresh PauseMenu would skip the capture and fall back to the field initialisers. Those are 1, hidden and locked, which is exactly the old behaviour, so nothing gets worse.

Close restores the captured values and then resets the fields to 1.0f, false and CursorLockMode.Locked. This matters for InGameMenus, which calls Close whether or not the menu was open. QPieBoss sets inGameMenus directly, and tests drive InGameMenus and DisableInGameMenus on a menu that may never have been opened. A Close with no matching Open must keep doing what it does today: set time scale to 1, hide and lock the cursor, and pick the default mix unless a lowpass is requested. The field initialisers and the reset after each Close give exactly that. InGameMenus still frees the cursor right after Close returns, so its documented behaviour is unchanged.

One guard is deliberate. If the recorded time scale is zero or below, Close writes 1.0f instead. A pause opened during a momentary freeze, such as a hit-stop that had set the scale to 0, would otherwise restore 0 and leave the game stuck after the player resumes. I'd rather lose a freeze that was about to end anyway than soft-lock the game. Any positive value, including values above 1, is restored as recorded.

For audio, Close now chooses pausedSnapshot when the lowpass flag is set and defaultSnapshot otherwise. AddLowpass sets the flag and still transitions immediately. While paused that is harmless, because the paused mix is already the target. RemoveLowpass clears the flag, but only transitions to defaultSnapshot when the menu is not open. While paused it leaves the mix alone, and the later Close picks the default snapshot because the flag is now false. Outside a pause, both methods behave exactly as before.

Worked examples. Suppose Time.timeScale is 0.5, no lowpass is requested, and the player presses Pause. Today, Open sets 0, Close sets 1.0 and transitions to the default mix. With the change, Open records 0.5, and Close sets 0.5, transitions to the default mix and resets the record to 1. Now suppose AddLowpass is called, the player pauses, RemoveLowpass fires mid-pause, and the player unpauses. Today the mix goes paused, paused, default while frozen, default. With the change it goes paused, paused, stays paused while frozen, then default on Close. A third case: AddLowpass, pause, unpause, with no RemoveLowpass. Today the lowpass is lost on Close; with the change it survives.

Several comments become false and need mending. The header says Close "reverses this", which is now more precise: it restores what Open recorded. The comment before the time-scale line says Close restores it to 1, which is no longer true. The summary on Open should mention the capture and why it is skipped while already open. The summary on Close should say what it restores and how it behaves with no matching Open. AddLowpass and RemoveLowpass gain short summaries explaining the flag, since their behaviour now depends on whether the menu is open.

Nothing public changes shape. Every field other files set stays, and Open, Close, InGameMenus, DisableInGameMenus, AddLowpass and RemoveLowpass keep their names and signatures. The new state is private. The behaviour that callers can notice is limited to the cases above: Close restores a non-unit time scale and the prior cursor state, the requested lowpass survives Close, and RemoveLowpass no longer un-muffles the audio while the menu is open.

Tests should pin down five cases:
- Set Time.timeScale to 0.5, call Open, assert 0, call Close, assert 0.5.
- Call Open twice, then Close, and assert the original scale comes back, not 0.
- Call InGameMenus on an unopened menu and assert the time scale is 1 and the cursor is visible and unlocked, as today.
- A zero scale before Open yields 1 after Close.
- Call AddLowpass, Open, Close and confirm the paused snapshot is the last one transitioned to; call Open, RemoveLowpass, Close and confirm the default one is.

@@ -1,9 +1,10 @@
 /*
  * Toggles a pause menu when any of four players presses Pause, unless in-game menus are active.
- * Open shows main, makes the resume button MenuNavigator's default, sets the cursor and focus by
- * input type, freezes time, switches to the paused mixer snapshot and refreshes the quest list.
- * Close reverses this. InGameMenus closes the menu but keeps the cursor free and blocks the
- * toggle.
+ * Open records the time scale and cursor state in effect, shows main, makes the resume button
+ * MenuNavigator's default, sets the cursor and focus by input type, freezes time, switches to the
+ * paused mixer snapshot and refreshes the quest list. Close puts back what Open recorded and picks
+ * the mixer snapshot that AddLowpass/RemoveLowpass last asked for. InGameMenus closes the menu but
+ * keeps the cursor free and blocks the toggle.
  */
 using UnityEngine;
 
@@ -26,6 +27,25 @@
     public bool inGameMenus;
     public AudioMixerSnapshot pausedSnapshot;
     public AudioMixerSnapshot defaultSnapshot;
+
+    /// <summary>
+    /// Time scale in effect when the menu opened; Close restores it. Reset to 1 after each Close so
+    /// a Close without a matching Open still resumes normal speed.
+    /// </summary>
+    private float timeScaleBeforePause = 1.0f;
+
+    /// <summary>
+    /// Cursor state in effect when the menu opened; Close restores it, falling back to the hidden,
+    /// locked gameplay cursor when no Open preceded it.
+    /// </summary>
+    private bool cursorVisibleBeforePause = false;
+    private CursorLockMode cursorLockBeforePause = CursorLockMode.Locked;
+
+    /// <summary>
+    /// True between AddLowpass and RemoveLowpass. Kept apart from the menu's own use of the paused
+    /// snapshot so that a requested muffled mix survives pausing and unpausing.
+    /// </summary>
+    private bool lowpassRequested = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -55,10 +75,18 @@
 
     /// <summary>
     /// currentDefault is set before CheckNav so that the call entering navigation mode focuses the
-    /// resume button.
+    /// resume button. The state to return to is recorded only when the menu is not already open.
     /// </summary>
     public void Open()
     {
+        // Recording only on the first Open keeps a second Open while paused from storing the
+        // frozen time scale of the pause itself.
+        if (!open)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            cursorVisibleBeforePause = Cursor.visible;
+            cursorLockBeforePause = Cursor.lockState;
+        }
 
         main.SetActive(true);
         menuNavigator.currentDefault = resumeButton;
@@ -83,7 +111,7 @@
             Cursor.lockState = CursorLockMode.None;
 
         }
-        // A time scale of zero freezes scaled time while paused; Close restores it to 1.
+        // A time scale of zero freezes scaled time while paused; Close restores the recorded scale.
         Time.timeScale = 0.0f;
         open = true;
         // A zero duration switches mixer snapshots immediately.
@@ -94,19 +122,34 @@
 
     /// <summary>
     /// Clearing currentDefault and selected means a later CheckNav focuses nothing until Open sets
-    /// a default again.
+    /// a default again. Time scale and cursor go back to what Open recorded, or to a normal-speed,
+    /// hidden, locked state when Close runs without a matching Open.
     /// </summary>
     public void Close()
     {
         menuNavigator.currentDefault = null;
         menuNavigator.selected = null;
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = cursorVisibleBeforePause;
+        Cursor.lockState = cursorLockBeforePause;
 
-        Time.timeScale = 1.0f;
+        // A recorded scale of zero would leave the game frozen after unpausing, so it falls back
+        // to normal speed.
+        Time.timeScale = timeScaleBeforePause > 0f ? timeScaleBeforePause : 1.0f;
         open = false;
-        defaultSnapshot.TransitionTo(0f);
+        // Keep the muffled mix if something asked for it before or during the pause.
+        if (lowpassRequested)
+        {
+            pausedSnapshot.TransitionTo(0f);
+        }
+        else
+        {
+            defaultSnapshot.TransitionTo(0f);
+        }
         main.SetActive(false);
+
+        timeScaleBeforePause = 1.0f;
+        cursorVisibleBeforePause = false;
+        cursorLockBeforePause = CursorLockMode.Locked;
     }
 
     public GameObject main;
@@ -128,15 +171,27 @@
         Cursor.lockState = CursorLockMode.Locked;
     }
 
+    /// <summary>
+    /// Requests the muffled mix; it stays through a pause until RemoveLowpass.
+    /// </summary>
     public void AddLowpass()
     {
+        lowpassRequested = true;
         pausedSnapshot.TransitionTo(0f);
     }
 
 
 
+    /// <summary>
+    /// Drops the muffled-mix request. While the menu is open the paused mix stays, and Close then
+    /// switches to the default one.
+    /// </summary>
     public void RemoveLowpass()
     {
-        defaultSnapshot.TransitionTo(0f);
+        lowpassRequested = false;
+        if (!open)
+        {
+            defaultSnapshot.TransitionTo(0f);
+        }
     }
 }
